A queue row that shows the countdown for a human who is not ready only writes that number when the row is refreshed. Between refreshes the text stands still while the real countdown runs on, so players see a wrong remaining time just when they have to decide whether to ready up. The row should keep the displayed countdown current by itself for as long as it shows one, and stop once it is cleared, emptied or refreshed into another status. Losing the multiplayer session mid-countdown must not cause errors. All other status texts stay as they are.

The row writes a countdown to its status label only inside `Refresh`. For a human who is not ready, with `ShowCountdown` on, that text is `CountdownRemaining.ToString()` taken from the multiplayer controller at that moment. A countdown is the one status here that goes out of date without anything happening to the player, so a single snapshot is the wrong model for it. The ready and not-ready texts depend on the player and can wait for the next refresh; the number cannot.

Suppose the controller's countdown prints as 30 when the row refreshes, and nothing else triggers a refresh for ten seconds. Under the present lines the label still reads 30 while the controller is at 20. With the new lines the row reads the controller again each frame, so the label reads 20 at that point. If the player then readies up and the row refreshes, both versions show the ready text, or blank when `ShowReadyText` is off.

I could leave this to whoever owns the rows and have them refresh more often. `MultiplayerQueueState` and `MultiplayerReadyPanel` each hold an array of these rows, so that would put the same timer in two places, and each tick would look the player up again and rewrite the name only to change one number. The row already knows when it shows a countdown, so it is the natural place to keep it moving. If one of those owners does refresh every frame today, which still has to be checked, the new behaviour is merely redundant there.

So the row gets a Unity `Update` and a private flag, `isCountingDown`, that says whether the label currently holds a countdown. `Update` returns at once when the flag is off, which makes the cost for every other row a single test per frame. I prefer the flag to working out the answer afresh in `Update`, because that would mean reading `PreGameQueue.Instance.SortedPlayers` every frame, and the name suggests that the list may be sorted on access. The flag also keeps `Update` from overwriting text that some other path has put in the label.

The flag is only trustworthy if one condition decides it, and the present status code makes that awkward. It has an AI branch and a ready branch with identical assignments, then a nested choice between the countdown and the not-ready text. I fold this into one `isReady` value, true for a `QueuedAIPlayer` or when `IsReady` holds, and set the flag to `ShowCountdown` and not ready. The AI test stays first, so `IsReady` is still not consulted for an AI player.

The results of that rewrite must match the old branches exactly. An AI or ready human gets `UI_READY_EXCLAMATION` with `ShowReadyText` on and an empty string with it off, whatever `ShowCountdown` says. A human who is not ready gets the countdown when `ShowCountdown` is on, even with `ShowReadyText` off, because the old code tests the countdown first in that branch. Without the countdown, that human gets `UI_NOT_READY` or blank. For example, a human who is not ready with both options off gives an empty string before and after.

Two other paths write the status label and must also end the countdown. `Clear` empties the status, and without resetting the flag the next frame would put the number straight back. `SetNull` writes the empty-slot name and possibly the searching message, and the same thing would happen there. I reset the flag at the top of both methods; in `SetNull` this matters slightly more, since the line reading `IsPublic` goes through the controller and could throw before a later reset is reached. The summary on `Clear` stays true, as rank and icon are still left alone.

Reading the controller every frame opens a window that a single refresh hardly has: the session may go away while the row is still on screen. `Update` therefore checks both `NetworkManager.Instance` and its `MultiplayerController`, and if either is null it drops the flag and leaves the last number until something refreshes the row. An exception on every frame during teardown would be far worse. I keep the direct read in `Refresh` as it is, because hiding a missing controller there would change what callers get today.

`Update` compares the new text with the label before assigning it, so a label whose number has not changed is not touched. I keep plain `ToString()` so that the format matches what `Refresh` writes. If `CountdownRemaining` turns out to be fractional, its decimals would now visibly run, and the type is worth checking before this ships; the format itself would be no different from the one shown now.

One limit remains. If a player becomes ready or leaves and nobody refreshes the row, it keeps ticking, just as it would keep a stale number today. The queue screens probably refresh on such changes already, since the name and ready text depend on that as well. A row whose object is inactive gets no `Update` and resumes when it becomes active again, which is the sensible outcome for a hidden panel.

A test should refresh a row for a human who is not ready with `ShowCountdown` on, change the controller's countdown, let a frame pass and expect the new value without another refresh. It should then check that `Clear`, an emptied slot and a refresh after readying up each leave their own text in place over later frames. Removing the controller mid-countdown should raise nothing and keep the last number. Finally, the combinations of AI, ready, `ShowCountdown` and `ShowReadyText` deserve a small table, so the merged status branches stay pinned to the present texts.

@@ -2,6 +2,7 @@
  * Fills one row of the pre-game queue with the name, ready status and, in debug builds, rank of
  * the player at PlayerIndex in the sorted list, then redraws its icon. A slot past the list end or
  * holding null shows the empty-slot name, plus a searching message when the room is public.
+ * A row that shows the countdown keeps it current every frame until it is refreshed or cleared.
  */
 using UnityEngine;
 using RaldeRa.UnityCommon;
@@ -19,15 +20,45 @@
 		public bool ShowCountdown;
 		public bool ShowReadyText = true;
 
+		// True while Status holds the countdown, the only text that goes stale between refreshes.
+		private bool isCountingDown;
+
 		/// <summary>
 		/// Resets only name and status, leaving rank and icon unchanged.
 		/// </summary>
 		public void Clear()
 		{
+			this.isCountingDown = false;
 			Name.text = Strings.UI_SLOT_EMPTY;
 			Status.text = string.Empty;
 		}
 	
+		/// <summary>
+		/// Keeps a displayed countdown current between refreshes; any other status is left alone.
+		/// </summary>
+		private void Update()
+		{
+			if (!this.isCountingDown)
+			{
+				return;
+			}
+			
+			// The session can go away while the row is on screen; keep the last value and stop.
+			var network = NetworkManager.Instance;
+			var controller = network != null ? network.MultiplayerController : null;
+			if (controller == null)
+			{
+				this.isCountingDown = false;
+				return;
+			}
+			
+			string remaining = controller.CountdownRemaining.ToString();
+			if (this.Status.text != remaining)
+			{
+				this.Status.text = remaining;
+			}
+		}
+		
 		public void Refresh()
 		{	
 			var players = PreGameQueue.Instance.SortedPlayers;
@@ -47,28 +78,23 @@
 			string playerName = MonoBehaviourSingleton<StringTable>.Instance.GetText(player.Name);
 			this.Name.text = playerName;
 			
-			var ai = player as QueuedAIPlayer;
-			if (ai != null)
+			// AI players always count as ready.
+			bool isReady = player is QueuedAIPlayer || player.IsReady;
+			
+			// For a human who is not ready, ShowCountdown replaces the not-ready text with the
+			// controller's remaining countdown, which Update then keeps current.
+			this.isCountingDown = this.ShowCountdown && !isReady;
+			if (this.isCountingDown)
 			{
-				// AI players always count as ready; with ShowReadyText off the status stays blank.
-				this.Status.text = this.ShowReadyText ? Strings.UI_READY_EXCLAMATION : string.Empty;
+				this.Status.text = NetworkManager.Instance.MultiplayerController.CountdownRemaining.ToString();
 			}
-			else if (player.IsReady)
+			else if (this.ShowReadyText)
 			{
-				this.Status.text = this.ShowReadyText ? Strings.UI_READY_EXCLAMATION : string.Empty;
+				this.Status.text = isReady ? Strings.UI_READY_EXCLAMATION : Strings.UI_NOT_READY;
 			}
 			else
 			{
-				// For a human who is not ready, ShowCountdown replaces the not-ready text with the
-				// controller's remaining countdown.
-				if(this.ShowCountdown)
-				{
-					this.Status.text = NetworkManager.Instance.MultiplayerController.CountdownRemaining.ToString();
-				}
-				else
-				{
-					this.Status.text = this.ShowReadyText ? Strings.UI_NOT_READY : string.Empty;
-				}
+				this.Status.text = string.Empty;
 			}
 			
 			if (this.Rank != null)
@@ -89,6 +115,7 @@
 		
 		private void SetNull()
 		{
+			this.isCountingDown = false;
 			this.Name.text = Strings.UI_SLOT_EMPTY;
 			this.Status.text = NetworkManager.Instance.MultiplayerController.IsPublic ? Strings.UI_SEARCHING_FOR_PLAYER : string.Empty;
 			if (this.Rank != null)
